Changing a time table's weekly schedule is awkward. The weekly ranges come back as a fresh copy, so adding or dropping a single range means reading the whole list, editing it and assigning it back. Callers want one call to add a range and one to remove a range by position.

Each read of `WeeklyTimeRanges` goes to `_GetWeeklyTimeRanges()` and builds a new list from native memory. The getter's own comment warns that editing that list does not change the time table. The only way to write is the setter, which passes a whole list to `_SetWeeklyTimeRanges`. A caller who writes `table.WeeklyTimeRanges.Add(range)` compiles cleanly, but the range is lost. To really add one range, the caller has to read the list into a local, change the local and assign it back. That pattern is easy to get wrong.

I will add two small methods to the class: `AddWeeklyTimeRange(TimeRange)` and `RemoveWeeklyTimeRangeAt(int)`. Each reads the current list through `_GetWeeklyTimeRanges()`, changes it, and writes it back through `_SetWeeklyTimeRanges()`. This is the same path the property setter already uses, so the native write logic stays in one place.

I could instead make the getter return a list that writes through on every change. That would change what existing callers of the property get, so I am not doing it. The property and its setter stay exactly as they are. Only its comment changes, to point readers at the new methods.

I am removing by index rather than by value. Nothing here shows how `TimeRange` compares for equality, and index removal matches the order the getter returns.

Edge cases:
- An out-of-range index makes `List.RemoveAt` throw `ArgumentOutOfRangeException` before `_SetWeeklyTimeRanges` is called, so the native table is left untouched.
- Adding to a table with no ranges yields a one-element list.
- Both methods go through the native pointer, so they share the lifetime rule of every other member: the object must not be disposed.

Example: a table has two weekly ranges. Today, `table.WeeklyTimeRanges.Add(r)` leaves a later read of `WeeklyTimeRanges.Count` at 2. After the change, `table.AddWeeklyTimeRange(r)` makes that read return 3, with `r` last. `RemoveWeeklyTimeRangeAt(0)` then brings the count back to 2, and the original second range comes first. `RemoveWeeklyTimeRangeAt(5)` on that table throws and the count stays the same.

Tests should check the counts and order read back after each call, and that a bad index leaves the ranges unchanged.

@@ -72,7 +72,8 @@
         public List<TimeRange> WeeklyTimeRanges
         {
             // Each read builds a new list from native memory; editing that list does not change
-            // the time table.
+            // the time table. Use AddWeeklyTimeRange or RemoveWeeklyTimeRangeAt to change a
+            // single range.
             get { return _GetWeeklyTimeRanges(); }
             // To change the ranges, assign a whole list; the setter writes it through to the
             // native time table.
@@ -100,5 +101,27 @@
             // Dispose has already released the native memory, so no finalizer needs to run.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Adds a weekly time range to the end of the time table's weekly time ranges.
+        /// </summary>
+        /// <param name="timeRange">The time range to add.</param>
+        public void AddWeeklyTimeRange(TimeRange timeRange)
+        {
+            var ranges = _GetWeeklyTimeRanges();
+            ranges.Add(timeRange);
+            _SetWeeklyTimeRanges(ranges);
+        }
+
+        /// <summary>
+        /// Removes the weekly time range at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the time range to remove.</param>
+        public void RemoveWeeklyTimeRangeAt(int index)
+        {
+            var ranges = _GetWeeklyTimeRanges();
+            ranges.RemoveAt(index);
+            _SetWeeklyTimeRanges(ranges);
+        }
     }
 }
